Some numbers in a map's MapSkyData row are mishandled when the sky is built. A cloud layer's Num or a colour entry written as a quoted number is dropped without notice, although Lua would use it in arithmetic. A NaN or infinite value is let through and spoils the cloud totals or the resulting colour. Quoted decimal and hexadecimal numbers should count as the numbers they spell. Non-finite values should be treated as missing: a weight of zero, or no usable colour. Rows with ordinary numbers must look exactly as they do today.

The values in a row reach the sky through two tests that ask the same narrow question: is this object a double? The cloud loop takes Num when it is one and otherwise uses 0. Cor takes entries 1, 2 and 3 when all are doubles and otherwise returns null. That question is wrong in both directions. It rejects a string such as "300", which Lua converts on its own when it appears in arithmetic, and it accepts NaN and infinity, which are doubles but mean nothing as a weight or a colour.

The quoted case loses data quietly. Take a layer with Num "300" and a black Color beside a layer with Num 300 and a white one. At present the first gets a d2 of 0, so k ends at 300 and the average is plain white. With the string read as a number, both layers weigh 300, k is 600 and the average is grey 0.5. That is exactly the example the comment above the loop works through, with Nuvens at 0.85. A BG_Color of {"10", 20, 30} has the same trouble: Cor returns null today, so Fundo stays empty, while it should give 10/255, 20/255 and 30/255.

The non-finite case does more harm, because it spreads. Math.Max(0, n) returns NaN when n is NaN, and k, g, h and i then become NaN for good, taking every healthy layer of that map with them. With an infinite Num, k is infinite, and a colour component of 0 times infinity is NaN, so the weighted average has no meaning. In Cor, Math.Clamp passes NaN straight through, so the method returns a colour that is not null yet has a NaN channel. The white fallback in the loop never sees it, since it only reacts to null.

I want one place that decides what a usable number is, and both readers should ask it. Numero takes the raw object and returns a double or null: doubles as they are, strings through a parser, anything else null, and a finite check on whatever comes out. The alternative is to patch each site, with IsFinite next to Num and again three times in Cor, but then string handling would need repeating too and the two could drift apart. Null fits what both callers do already: the loop turns it into 0 and Cor into a null colour.

Parsing has to avoid the machine's culture, because a system with a decimal comma would read "0.5" differently from Lua. I use the invariant culture and NumberStyles.Float, which covers signs, decimals and exponents. Hexadecimal needs its own branch, since double.TryParse does not take a 0x prefix and "0xFF" is a natural way to write a colour. .NET also parses the words "NaN" and "Infinity" successfully, and an oversized exponent becomes infinity, so the finite check must come after parsing and not only on the double path.

One result changes for input that happens to work today: an infinite colour entry is clamped to 1 now, and in future it makes the whole colour unreadable. I accept that, because an infinite channel is a mistake in the data and the rule is easier to state when it has no exception. Very large finite weights are still accepted, so two layers near the top of the double range could overflow their sum. I leave that alone, as no sensible cloud count comes anywhere near it.

For finite doubles nothing moves: Numero hands back the same value, negatives still become 0 in the loop, and Cor still divides by 255 and clamps. Ceu keeps the data Achar returns, and MapView only asks whether there is any; neither needs to change. The comments that describe what counts as missing do have to follow the new rule, both above the BG_Color reading and above the loop.

Tests should pin the mixed pair of layers above, once with Num as 300 and once as "300", and expect the same result from both. They should check that a NaN layer beside a healthy one leaves the healthy layer's colour and amount intact. For colours, "0xFF" should equal 255, while "abc", "NaN" and a real NaN should each leave Fundo null. One run under a comma-decimal culture would guard the parsing.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Godot;
 using EvneVik.Core;
 using EvneVik.Lua;
@@ -54,8 +55,8 @@
 
     private static Dados Ler(LuaTable v)
     {
-        // Star_Effect and BG_Fog count only when they are the Lua boolean true. A missing or short
-        // BG_Color leaves Fundo null.
+        // Star_Effect and BG_Fog count only when they are the Lua boolean true. A BG_Color that is
+        // missing, short or has an entry that is no usable number leaves Fundo null.
         Dados d = new()
         {
             Fundo = Cor(v["BG_Color"] as LuaTable),
@@ -64,15 +65,16 @@
         };
         if (v["Cloud_Effect"] is LuaTable c)
         {
-            // Cloud colour is each layer's colour weighted by its Num, with negatives counted as 0
-            // and a missing colour as white. k is the total Num. Example: 300 white plus 300 black
-            // give grey 0.5 and k 600, so Nuvens = 0.45 + 0.4 = 0.85, the cap.
+            // Cloud colour is each layer's colour weighted by its Num, with negative or unusable
+            // amounts counted as 0 and a missing or unusable colour as white. k is the total Num.
+            // Example: 300 white plus 300 black give grey 0.5 and k 600, so
+            // Nuvens = 0.45 + 0.4 = 0.85, the cap.
             double k = 0;
             double g = 0, h = 0, i = 0;
             foreach (object f in c.Hash.Values)
                 if (f is LuaTable t)
                 {
-                    double d2 = t["Num"] is double n ? Math.Max(0, n) : 0;
+                    double d2 = Math.Max(0, Numero(t["Num"]) ?? 0);
                     Color cor = Cor(t["Color"] as LuaTable) ?? Colors.White;
                     k += d2;
                     g += cor.R * d2; h += cor.G * d2; i += cor.B * d2;
@@ -95,12 +97,39 @@
     {
         if (v == null)
             return null;
-        // Entries 1, 2 and 3 must all be numbers, otherwise the result is null.
-        if (v[1.0] is not double vermelho || v[2.0] is not double verde || v[3.0] is not double azul)
+        // Entries 1, 2 and 3 must all be usable numbers, otherwise the result is null.
+        if (Numero(v[1.0]) is not double vermelho
+            || Numero(v[2.0]) is not double verde
+            || Numero(v[3.0]) is not double azul)
             return null;
         return new Color((float)Math.Clamp(vermelho / 255, 0, 1),
                          (float)Math.Clamp(verde / 255, 0, 1),
                          (float)Math.Clamp(azul / 255, 0, 1));
+    }
+
+    /// Número de um campo da tabela; null se não for um número utilizável.
+    private static double? Numero(object valor)
+    {
+        double numero;
+        if (valor is double d)
+            numero = d;
+        // Lua accepts a quoted number in arithmetic, so "300" counts as 300 here too.
+        else if (valor is not string texto || !LerNumero(texto.Trim(), out numero))
+            return null;
+        // NaN and infinity would spread through the cloud sums and the colours.
+        return double.IsFinite(numero) ? numero : null;
+    }
+
+    /// Texto decimal ou hexadecimal (0x) para número, sem depender do idioma do sistema.
+    private static bool LerNumero(string texto, out double numero)
+    {
+        if (!texto.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            return double.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture,
+                                   out numero);
+        bool valido = ulong.TryParse(texto.AsSpan(2), NumberStyles.AllowHexSpecifier,
+                                     CultureInfo.InvariantCulture, out ulong hexa);
+        numero = hexa;
+        return valido;
     }
 
     private static readonly object trava = new();
